The calculator view model repeats the same wiring once per currency. Each of the five fiat text properties has its own backing field and a copied setter that checks the edited currency and converts. The BTC pass then has five nearly identical lines, one per fiat entry. Adding a currency, or changing how an entry reacts, means editing every copy by hand, and one mismatched currency name can go unnoticed. The fiat currencies and their text handling should be defined once and drive both directions of the conversion. The properties the page binds to, and the page's behaviour, must stay exactly as they are.

Today each fiat entry (VEF, VES, EUR, USD, ARS) has the same block: a string backing field initialised to "" and a property whose setter stores the value. The setter calls UpdateBTCFromCurrency with that currency only when currentlyEditing equals it, then raises OnPropertyChanged with the property's name as a literal. Each block names its currency three times: in the comparison, as the UpdateBTCFromCurrency argument, and in the property-name string. UpdateEntriesFromBTC then repeats that knowledge again. It has five if statements, each comparing currentlyEditing to a currency, assigning the matching property and passing the same currency to CurrencyFromBTC.

That makes fifteen literals in the setters and ten in the BTC pass that must all agree. None of them is checked against the others. A setter that compares against CurrencyType.VES but converts CurrencyType.VEF would still compile and mostly work. A copied line in the BTC pass that skips the wrong currency would silently overwrite the entry the user is typing in. This is exactly the failure the class comments warn about. The duplication is where these drifts come from, and it is also why adding a currency is a multi-place change.

I want to reduce the fiat side to one ordered list of currencies and one shared setter. The list is a static array of CurrencyType in the order the BTC pass currently writes the entries: VEF, VES, EUR, USD, ARS. I keep that order deliberately. The BTC pass raises PropertyChanged for the fiat entries in that sequence today, and nothing in this task asks to change it. Next to the array sits a dictionary from each fiat CurrencyType to the property name the page binds to. The bindings resolve by name, so those strings must stay exactly "VefEntryString" and the rest.

The text itself moves into a Dictionary<CurrencyType, string> that holds every entry, BTC included. A getter helper reads it with TryGetValue and falls back to "". This matches the "" the separate backing fields started with, so the page still sees empty entries before anything is typed. If a caller assigns null, the dictionary stores null and the getter returns null, as the field did. I use the older out-variable style with a separate declaration, because that is how the file already writes its TryParse calls.

The shared fiat setter does, in the same order, what each copied setter did. It stores the value under the currency. It calls UpdateBTCFromCurrency with that same currency only when currentlyEditing equals it. Then it raises OnPropertyChanged with the name looked up from the dictionary. Because the currency flows from a single parameter, the comparison and the conversion can no longer disagree. The five public properties stay, with the same names and types. Each becomes a one-line getter and a one-line setter that pass their own CurrencyType to the helpers. The page binds to them, so they cannot be replaced by an indexer.

UpdateEntriesFromBTC keeps its shape. It still parses BtcEntryString, still replaces BtcValue only when BTC is being edited, and still calls UpdateEntryTextColors with the parse result. Only the five ifs become a loop over the fiat array that skips currentlyEditing. The loop calls the shared setter directly with the same FiatPretty(CurrencyFromBTC(BtcValue, currency), false, FiatDecimals) text the old lines built. The old lines went through the public properties, and those now call the same helper, so the effect is identical. The comment about skipping the edited currency stays above the loop, because it still describes what happens.

BtcEntryString keeps its own setter. It differs from the fiat ones because it always runs the BTC-to-fiat pass, as its comment says. Its getter and the store in its setter switch to the dictionary under CurrencyType.BTC, and its literal "BtcEntryString" notification stays. I do not add BTC to the property-name dictionary, because nothing looks it up there. The constructor and DataAvailable do not change. The constructor still copies BtcEntryTextColor into DefaultEntryTextColor before any colour is assigned.

I considered a dictionary of Action<string> setters keyed by currency, which would let the BTC pass call the public properties through delegates while keeping the backing fields. It keeps the five copied setter bodies, which is the part most likely to drift, and it adds a third parallel table. I also considered a reflection-based setter looked up by property name. It would hide a typo until run time on the device, and it is heavier than this problem needs. A plain dictionary of text plus one helper removes the copies instead of indexing them.

I am leaving the colour properties and UpdateEntryTextColors as they are. Those six properties only store a value and raise a change, with no currency-dependent logic that can go out of step. Folding them into the same tables would roughly double the reach of this work for little gain. The comment on the fiat array says plainly that a new currency still needs its named properties. For now that means a text property and a colour property, and a line in UpdateEntryTextColors.

Take USD being edited with the text "10". Today UsdEntryString stores "10". It sees currentlyEditing == USD and calls UpdateBTCFromCurrency(USD, "10"), which sets BtcValue to BTCFromCurrency(10, USD) and writes BtcEntryString. That setter runs the BTC pass, which rewrites VEF, VES, EUR and ARS in that order, skips USD and resets every colour. With the new code the shared setter stores "10" under USD, makes the same comparison and the same call, and raises "UsdEntryString" afterwards. The BTC pass loops over VEF, VES, EUR, USD, ARS, skips USD, and writes the other four through the shared setter in the same order. The resulting text, colours and BtcValue are the same.

Take BTC being edited with the text "abc". Today TryParse fails, so no fiat entry is rewritten, and UpdateEntryTextColors(false) turns BTC red and the rest gray. The new code takes the same branch, because the parse and the colour call are untouched and the loop sits inside the success branch. An empty BTC string also still fails the parse and leaves the fiat text alone, as the method's comment says.

The same holds for the side effects the page depends on. When the BTC pass writes a fiat entry, currentlyEditing names a different currency, because the loop skips the edited one. The shared setter therefore only stores the text and raises the change, without converting back. That is what stops the mutual recursion today. The comment on VefEntryString says "When the BTC pass writes this property" and that "the other four fiat setters follow the same pattern". I reword it, because the pass now writes the entry through the shared setter rather than the property. The new wording says that all five properties hand their work to that helper.

The risks are confined to the tables. If a currency is in the array but missing from the name dictionary, the lookup throws KeyNotFoundException on the first write. That is loud rather than silent, but a test should still pin it. The test should check that every currency in the fiat array has a name, and that setting each fiat property while that currency is being edited fills the other entries. It should also check that PropertyChanged fires with exactly the property's own name. A second test should start from a fresh view model and confirm every getter returns "", which pins the fallback that replaces the field initialisers. Dictionary needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

@@ -4,8 +4,11 @@
  * and writes the BTC entry, and the BTC entry's setter then rewrites every other fiat entry. The
  * public currentlyEditing field names the entry the user is typing in. It decides which setter
  * starts a conversion and which entry is left alone, and that is what stops the setters from
- * calling each other in a loop. Entry colours flag text that does not parse.
+ * calling each other in a loop. Entry colours flag text that does not parse. The fiat currencies
+ * are listed once, and their text entries share one table and one setter, so the conversion code
+ * never repeats a currency by hand.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using QuaviNix.Helpers;
 using QuaviNix.Model;
@@ -40,9 +43,60 @@
         /// </summary>
         double BtcValue = 0;
 
+        /// <summary>
+        /// The fiat entries in the order the BTC pass rewrites them. Every fiat currency also needs
+        /// a name in EntryStringPropertyNames, its own named text and colour properties for the
+        /// page, and a line in UpdateEntryTextColors.
+        /// </summary>
+        static readonly CurrencyType[] FiatCurrencies =
+        {
+            CurrencyType.VEF,
+            CurrencyType.VES,
+            CurrencyType.EUR,
+            CurrencyType.USD,
+            CurrencyType.ARS
+        };
+
+        /// <summary>
+        /// The property name raised for each fiat entry; it must match the name the page binds to.
+        /// </summary>
+        static readonly Dictionary<CurrencyType, string> EntryStringPropertyNames = new Dictionary<CurrencyType, string>
+        {
+            { CurrencyType.VEF, "VefEntryString" },
+            { CurrencyType.VES, "VesEntryString" },
+            { CurrencyType.EUR, "EurEntryString" },
+            { CurrencyType.USD, "UsdEntryString" },
+            { CurrencyType.ARS, "ArsEntryString" }
+        };
+
+        /// <summary>
+        /// Text of every entry, BTC included. A currency with nothing stored reads as an empty
+        /// string, so every entry starts empty.
+        /// </summary>
+        readonly Dictionary<CurrencyType, string> entryStrings = new Dictionary<CurrencyType, string>();
+
         public CalculatorPageViewModel() : base()
         {
             DefaultEntryTextColor = BtcEntryTextColor;
+        }
+
+        string GetEntryString(CurrencyType currency)
+        {
+            string value;
+            return entryStrings.TryGetValue(currency, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Shared by the five fiat setters and the BTC pass. Stores the text, converts it to BTC
+        /// only when this currency is the one being edited, then raises the change under the
+        /// entry's own property name.
+        /// </summary>
+        void SetFiatEntryString(CurrencyType currency, string value)
+        {
+            entryStrings[currency] = value;
+            if (currentlyEditing == currency)
+                UpdateBTCFromCurrency(currency, value);
+            OnPropertyChanged(EntryStringPropertyNames[currency]);
         }
 
         public bool DataAvailable
@@ -52,78 +106,52 @@
             get { return ExchangeModel.SimpleAPIResponse != null; }
         }
 
-        string _btcEntryString = "";
         /// <summary>
         /// Unlike the fiat setters, this one always runs the BTC-to-fiat pass, whichever entry is
         /// being edited, because it also serves as the second half of a fiat edit.
         /// </summary>
         public string BtcEntryString
         {
-            get { return _btcEntryString; }
-            set
-            { _btcEntryString = value;
+            get { return GetEntryString(CurrencyType.BTC); }
+            set
+            { entryStrings[CurrencyType.BTC] = value;
                 UpdateEntriesFromBTC();
                 OnPropertyChanged("BtcEntryString"); }
         }
 
-        string _vefEntryString = "";
-        /// <summary>
-        /// Converts only when VEF is the entry being edited. When the BTC pass writes this
-        /// property, currentlyEditing names another currency, so the write just stores the text.
-        /// The other four fiat setters follow the same pattern.
+        /// <summary>
+        /// Converts only when VEF is the entry being edited. When the BTC pass writes this entry,
+        /// currentlyEditing names another currency, so the write just stores the text. All five
+        /// fiat properties hand their work to SetFiatEntryString.
         /// </summary>
         public string VefEntryString
         {
-            get { return _vefEntryString; }
-            set
-            { _vefEntryString = value;
-                if (currentlyEditing == CurrencyType.VEF)
-                    UpdateBTCFromCurrency(CurrencyType.VEF, value);
-                OnPropertyChanged("VefEntryString"); }
-        }
-
-        string _vesEntryString = "";
+            get { return GetEntryString(CurrencyType.VEF); }
+            set { SetFiatEntryString(CurrencyType.VEF, value); }
+        }
+
         public string VesEntryString
         {
-            get { return _vesEntryString; }
-            set
-            { _vesEntryString = value;
-                if (currentlyEditing == CurrencyType.VES)
-                    UpdateBTCFromCurrency(CurrencyType.VES, value);
-                OnPropertyChanged("VesEntryString"); }
-        }
-
-        string _eurEntryString = "";
+            get { return GetEntryString(CurrencyType.VES); }
+            set { SetFiatEntryString(CurrencyType.VES, value); }
+        }
+
         public string EurEntryString
         {
-            get { return _eurEntryString; }
-            set
-            { _eurEntryString = value;
-                if (currentlyEditing == CurrencyType.EUR)
-                    UpdateBTCFromCurrency(CurrencyType.EUR, value);
-                OnPropertyChanged("EurEntryString"); }
-        }
-
-        string _usdEntryString = "";
+            get { return GetEntryString(CurrencyType.EUR); }
+            set { SetFiatEntryString(CurrencyType.EUR, value); }
+        }
+
         public string UsdEntryString
         {
-            get { return _usdEntryString; }
-            set
-            { _usdEntryString = value;
-                if (currentlyEditing == CurrencyType.USD)
-                    UpdateBTCFromCurrency(CurrencyType.USD, value);
-                OnPropertyChanged("UsdEntryString"); }
-        }
-
-        string _arsEntryString = "";
+            get { return GetEntryString(CurrencyType.USD); }
+            set { SetFiatEntryString(CurrencyType.USD, value); }
+        }
+
         public string ArsEntryString
         {
-            get { return _arsEntryString; }
-            set
-            { _arsEntryString = value;
-                if (currentlyEditing == CurrencyType.ARS)
-                    UpdateBTCFromCurrency(CurrencyType.ARS, value);
-                OnPropertyChanged("ArsEntryString"); }
+            get { return GetEntryString(CurrencyType.ARS); }
+            set { SetFiatEntryString(CurrencyType.ARS, value); }
         }
 
         Color _btcEntryTextColor;
@@ -200,16 +228,11 @@
 
                 // Skipping the edited currency keeps the user's own text from being replaced by a
                 // reformatted figure while they type.
-                if (currentlyEditing != CurrencyType.VEF)
-                    VefEntryString = CurrencyUtils.FiatPretty(CurrencyUtils.CurrencyFromBTC(BtcValue, CurrencyType.VEF), false, CurrencyUtils.FiatDecimals);
-                if (currentlyEditing != CurrencyType.VES)
-                    VesEntryString = CurrencyUtils.FiatPretty(CurrencyUtils.CurrencyFromBTC(BtcValue, CurrencyType.VES), false, CurrencyUtils.FiatDecimals);
-                if (currentlyEditing != CurrencyType.EUR)
-                    EurEntryString = CurrencyUtils.FiatPretty(CurrencyUtils.CurrencyFromBTC(BtcValue, CurrencyType.EUR), false, CurrencyUtils.FiatDecimals);
-                if (currentlyEditing != CurrencyType.USD)
-                    UsdEntryString = CurrencyUtils.FiatPretty(CurrencyUtils.CurrencyFromBTC(BtcValue, CurrencyType.USD), false, CurrencyUtils.FiatDecimals);
-                if (currentlyEditing != CurrencyType.ARS)
-                    ArsEntryString = CurrencyUtils.FiatPretty(CurrencyUtils.CurrencyFromBTC(BtcValue, CurrencyType.ARS), false, CurrencyUtils.FiatDecimals);
+                foreach (CurrencyType currency in FiatCurrencies)
+                {
+                    if (currentlyEditing != currency)
+                        SetFiatEntryString(currency, CurrencyUtils.FiatPretty(CurrencyUtils.CurrencyFromBTC(BtcValue, currency), false, CurrencyUtils.FiatDecimals));
+                }
             }
             UpdateEntryTextColors(correct);
         }
